When the email or description box on the problem instructions page is emptied or returned to its prompt without a key press, for instance with Cut or Undo from the right-click menu, the page still treats it as edited. An emptied box stays blank, a blank email is judged as a badly typed address, and an undone edit can send the prompt wording as the user's own answer. A box that holds nothing of the user's should show its prompt again and count as unfilled once focus moves on or the page is validated, however it got that way.

Each box carries a flag that says whether its contents belong to the user. The comment on the two fields spells out the contract: the flag goes true on an edit and false when the prompt comes back, and it decides whether UserInfo sends the text or an empty string. The prompt is ordinary text in the box, so that flag is the main thing separating real input from a hint.

The only code in these lines that puts the prompt back and clears the flag is the else branch of the two KeyUp handlers. The true side is driven by ModifiedChanged, which is raised when a user's edit first sets Modified, whatever the source of that edit. So the page notices edits from every input route but notices their removal only when a key comes up over the box. Cut, Delete and Undo from the context menu raise no KeyUp, and neither does dragging the text out.

Take the email box with "x" typed over the prompt, then Undo chosen with the mouse. The text is EMAIL_PROMPT again, yet EmailModifiedIndicator is still true. If the user then clicks away, nothing here corrects it, and by the contract on the field UserInfo sends the prompt wording as an address. With the new behaviour, leaving the box finds the flag true and the text equal to EMAIL_PROMPT, restores the unedited state, and the flag ends false, so an empty string is sent.

The second example is the same box with "abc" typed and then cut from the menu. The text is "" and the flag is true. UserInfo comes out harmless, since the text is empty either way, but the box sits blank and the email check that runs on Validating probably recognises only the prompt as unfilled, so a blank is taken for a malformed address. Afterwards the text is EMAIL_PROMPT by the time that check runs, and the check can apply whatever rule it has for an untouched box. Where a valid address is forced, the user should then be told that one is required instead of that the one entered is wrong.

I considered restoring the prompt from TextChanged, which would catch every route at once. It would also fire in the middle of an edit, at the moment the last character is deleted, and it would re-enter itself because restoring assigns Text. Waiting until the user is done with the box avoids both. I also considered teaching UserInfo to compare against the prompts, but that leaves the blank box, the stale flag and the misleading email check as they are.

Leave is the natural moment, and Windows Forms raises it ahead of Validating when focus moves. It is not enough alone. The default button can be triggered with Enter, or any button by its mnemonic, without focus leaving the text box; in that case the active control is validated but never left. So I want the same handler on both events for both boxes. A method taking EventArgs can be bound to CancelEventHandler, so no second method is needed. For the email box the extra Validating subscription has to come before mEmail_Validating, because handlers run in the order they are attached, and that dependency deserves a comment beside it.

Validating alone would not do either. A control whose CausesValidation is false can take focus without triggering it, and the box should not stay blank in the meantime. Running twice in the common case costs nothing: after the first pass the flag is false and the second does nothing.

The handlers test the flag first and only then look for an empty text or the prompt. That guard matters for a box nobody has touched. Without it, clicking in and out would move the prompt from the SystemColors.GrayText set up at construction to the InactiveCaptionText colour that KeyUp uses, a visible change with no reason behind it. Text that is neither empty nor the prompt is never altered, so "abc" left in the email box is still "abc" when it is checked.

The four statements that rebuild the prompt are now needed in four places, so I move them into one small helper taking the box and its prompt. Their order stays as it is. Resetting the text and Modified can raise ModifiedChanged, which colours the text black and sets the flag, so the colour has to follow those and the flag has to be cleared last, by the caller. KeyUp then does exactly what it does now. The two comments that name KeyUp as the thing clearing the flag would become incomplete, so they change too.

A test should pin down, for each box, an edit undone without a key event and an edit emptied without one, and in both cases expect the prompt back, the flag false and an empty value from UserInfo after Leave. The same pair should run with only Validating raised, and for the email box should confirm that no malformed-address error appears. An untouched box should keep its colour after Leave, and real text should survive it.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// These two flags become true when the user edits the matching box and false again when
-        /// KeyUp restores the prompt; they make UserInfo send empty strings instead of prompt text
+        /// the prompt is restored, by KeyUp or once the user is done with the box; they make
+        /// UserInfo send empty strings instead of prompt text
         /// and make a click select all of the prompt.
         /// </summary>
         private bool mbEmailModifiedIndicator;
@@ -617,6 +618,9 @@
             mEmail.MouseClick += new MouseEventHandler(mEmail_MouseClick);
             mEmail.Enter += new EventHandler(mEmail_Enter);
             mEmail.LostFocus += new EventHandler(mEmail_LostFocus);
+            mEmail.Leave += new EventHandler(mEmail_Leave);
+            // must stay ahead of mEmail_Validating, which expects the prompt in an unfilled box
+            mEmail.Validating += new System.ComponentModel.CancelEventHandler(mEmail_Leave);
             mEmail.Validating += new System.ComponentModel.CancelEventHandler(mEmail_Validating);
             mEmail.ModifiedChanged += new EventHandler(mEmail_ModifiedChanged);
             // 
@@ -629,6 +633,8 @@
             mProblemDescription.KeyUp += new KeyEventHandler(mProblemDescription_KeyUp);
             mProblemDescription.MouseClick += new MouseEventHandler(mProblemDescription_MouseClick);
             mProblemDescription.Enter += new EventHandler(mProblemDescription_Enter);
+            mProblemDescription.Leave += new EventHandler(mProblemDescription_Leave);
+            mProblemDescription.Validating += new System.ComponentModel.CancelEventHandler(mProblemDescription_Leave);
             mProblemDescription.ModifiedChanged += new EventHandler(mProblemDescription_ModifiedChanged);
             // 
             // rbIdentified
@@ -775,7 +781,8 @@
         }
 
         /// <summary>
-        /// Set by the ModifiedChanged handler and cleared by KeyUp; UserInfo and the click handler
+        /// Set by the ModifiedChanged handler and cleared by the KeyUp and Leave handlers when they
+        /// restore the prompt; UserInfo and the click handler
         /// rely on it to tell typed text from the prompt.
         /// </summary>
         internal Boolean EmailModifiedIndicator
@@ -929,10 +936,35 @@
             else
             {
                 // restore prompt
-                mEmail.Text = EMAIL_PROMPT;
-                mEmail.SelectAll();
-                mEmail.Modified = false;
-                mEmail.ForeColor = Color.FromName("InactiveCaptionText");
+                RestorePrompt(mEmail, EMAIL_PROMPT);
+                EmailModifiedIndicator = false;
+            }
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Resetting Text and Modified can raise ModifiedChanged, so the color is set after them and
+        /// callers must clear the box's modified flag after this returns.
+        /// </summary>
+        private static void RestorePrompt(TextBox box, String prompt)
+        {
+            box.Text = prompt;
+            box.SelectAll();
+            box.Modified = false;
+            box.ForeColor = Color.FromName("InactiveCaptionText");
+        }
+
+        /// <summary>
+        /// Runs on Leave and on Validating. Catches a box emptied or returned to its prompt without
+        /// a key press, such as Cut or Undo from the context menu, which KeyUp never sees.
+        /// </summary>
+        private void mEmail_Leave(object sender, EventArgs e)
+        {
+            ReporterTraceSource.Instance.Enter();
+            if (EmailModifiedIndicator
+                && (mEmail.Text.Length == 0 || mEmail.Text == EMAIL_PROMPT))
+            {
+                RestorePrompt(mEmail, EMAIL_PROMPT);
                 EmailModifiedIndicator = false;
             }
             ReporterTraceSource.Instance.Exit();
@@ -1014,10 +1046,19 @@
             else
             {
                 // restore prompt
-                mProblemDescription.Text = DESCRIPTION_PROMPT;
-                mProblemDescription.SelectAll();
-                mProblemDescription.Modified = false;
-                mProblemDescription.ForeColor = Color.FromName("InactiveCaptionText");
+                RestorePrompt(mProblemDescription, DESCRIPTION_PROMPT);
+                ProblemDescriptionModifiedIndicator = false;
+            }
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        private void mProblemDescription_Leave(object sender, EventArgs e)
+        {
+            ReporterTraceSource.Instance.Enter();
+            if (ProblemDescriptionModifiedIndicator
+                && (mProblemDescription.Text.Length == 0 || mProblemDescription.Text == DESCRIPTION_PROMPT))
+            {
+                RestorePrompt(mProblemDescription, DESCRIPTION_PROMPT);
                 ProblemDescriptionModifiedIndicator = false;
             }
             ReporterTraceSource.Instance.Exit();
